Code that listens for the player lifting a finger or the mouse button learns only that a release happened. The value it receives is always true, so a listener that cares where the release took place has to read the input again by itself, and with several fingers down it cannot tell which one went up. Let listeners also receive the screen position of each release, including releases raised by calling TouchReleaseEvent, which should report the current pointer position. Existing listeners must keep getting exactly the notifications they get today, at most one per check.

The release notification is a Subject<bool>, touchRealase, exposed through onTouchRealase. Every place that feeds it passes true: the TouchReleaseEvent method, the mouse branch of TouchReleaseCheck and its touch branch. So the payload carries no information beyond the fact that something was released. The check does hold the touch whose phase is TouchPhase.Ended for a moment, but it reduces it to the touchEnded flag and breaks out of the loop, which throws away the one detail a listener is likely to want next.

A listener could read Input.mousePosition in its own handler, and for a plain mouse that works. With two fingers on the screen it is unreliable, because the pointer position need not belong to the finger that went up. The listener would have to walk Input.touches again and repeat the search that TouchReleaseCheck has just done. The position belongs next to the detection, where the right touch is already known.

The obvious alternative is to change the element type of the existing stream from bool to Vector2. I rule that out: Minigame subscribes to onTouchRealase, and touchRealase itself is a public field, so changing either type risks breaking code that works today. Giving the bool a new meaning would be worse, since false would start to reach handlers that have only ever seen true. A second stream, onTouchRealasePosition, leaves the first alone, and I keep the existing spelling so that the two names sit together. Its subject stays private, so that only this class can push positions into it.

Both streams have to agree on when a release happens, so I want one method that raises them together. NotifyTouchRelease takes a position, sends true on the old subject first and then the position on the new one. TouchReleaseEvent goes through it with Input.mousePosition, since a release raised by hand has no touch of its own and the pointer is the best answer available. If any code elsewhere calls OnNext on touchRealase directly, that release would reach only the old stream; this still has to be checked, but such code loses nothing it has now.

The order of detection matters for the position. Today the mouse button is tested first, and touches are examined only if that test fails. Unity can simulate the mouse from touches, so on a phone the mouse branch probably wins often, and its position may not be that of the lifted finger. I therefore look for an ended touch first and fall back to the mouse. The condition for a notification is still "mouse button up or some touch ended", and the return after the first match keeps it to one notification per check, so the bool stream fires in the same cases as before.

Take a mouse button released at (320, 480) with no touches. The present lines send true and nothing else. The new lines find no touch in the loop, reach the mouse test, and send true followed by the position (320, 480).

Now take two fingers, the first in phase Moved at (100, 200) and the second in phase Ended at (600, 900). At present a single true comes out, from whichever branch sees the release, and nothing says which finger it was. With the new lines the loop skips the first touch, matches the second, and sends true and then (600, 900). If both fingers end in the same check, only the first one in Input.touches is reported. That matches the single notification of today, and sending more would change what existing listeners count.

A touch that ends as Canceled is still not matched in the loop, so it counts only if the mouse button test reports it, as it does now. A test should pin down that each release gives exactly one value on each stream, that true arrives before the position, and that the two-finger case reports the lifted finger. It should also call TouchReleaseEvent and expect the current pointer position. The coordinates are screen pixels, which I state in a comment on the property, because a listener working in world space has to convert them.

@@ -45,6 +45,7 @@
         }
     }
 
+    readonly Subject<Vector2> touchRealasePosition = new Subject<Vector2>();
     public Subject<bool> touchRealase = new Subject<bool>();
     public IObservable<bool> onTouchRealase
     {
@@ -54,9 +55,18 @@
         }
     }
 
+    // Fires together with onTouchRealase and carries the release position in screen pixels.
+    public IObservable<Vector2> onTouchRealasePosition
+    {
+        get
+        {
+            return touchRealasePosition.AsObservable<Vector2>();
+        }
+    }
+
     public void TouchReleaseEvent()
     {
-        touchRealase.OnNext(true);
+        NotifyTouchRelease(Input.mousePosition);
     }
 
     void Start()
@@ -191,28 +201,27 @@
         }
     }
 
+    void NotifyTouchRelease(Vector2 position)
+    {
+        touchRealase.OnNext(true);
+        touchRealasePosition.OnNext(position);
+    }
+
     void TouchReleaseCheck()
     {
+        // Touches go first: the simulated mouse may not be at the finger that was lifted.
+        for(var i = 0; i < Input.touches.Length; i++)
+        {
+            if(Input.touches[i].phase == TouchPhase.Ended)
+            {
+                NotifyTouchRelease(Input.touches[i].position);
+                return;
+            }
+        }
+
         if (Input.GetMouseButtonUp(0))
         {
-            touchRealase.OnNext(true);
-        }
-        else
-        {
-            var touchEnded = false;
-            for(var i = 0; i < Input.touches.Length; i++)
-            {
-                touchEnded = Input.touches[i].phase == TouchPhase.Ended;
-                if(touchEnded)
-                {
-                    break;
-                }
-            }
-
-            if(touchEnded)
-            {
-                touchRealase.OnNext(true);
-            }
+            NotifyTouchRelease(Input.mousePosition);
         }
     }
 }
